Looking up a resource by name, table id or application item id always calls UpdateResource on whatever is found. The two list lookups call it on every match, each time the result is enumerated. A caller that only wants to know which resource matches, or to read what is already stored, has no way to avoid that work. Let callers of these five lookups ask for the stored resources as they are, with no update. Existing calls must behave exactly as they do now, including matching, ordering, log messages and updating outside the lock.

The three single lookups, GetResource, GetResourceFromTable and GetResourceFromApplicationItemId, share one shape. Each takes the lock, picks the first matching value, releases the lock, and then either calls UpdateResource on the match or logs a warning that nothing was found. The update is tied to finding something, so a successful lookup can never be a plain read.

The two list lookups, GetListsFromTable and GetListsFromApplicationItem, have the same trait in a stronger form. They copy the values under the lock, filter the copy, and project each match through UpdateResource. Because the query is lazy, the projection runs again on every enumeration. A caller that counts the result and then loops over it pays for the update twice per match.

What UpdateResource costs is not settled by these lines. The name and the care taken to keep it outside the lock suggest that it probably refreshes the resource from somewhere slow, and that still has to be checked. The need does not depend on the answer, though. A caller that only asks which resource belongs to a table should be able to ask that without triggering anything on the resource.

When the id is known there is already a way round this, since TryGetValue and the indexer never make the call, and I record that in the header comment. Nothing equivalent exists when the caller starts from a name, a table id or an application item id. That is why I limit the choice to these five methods and do not widen it to the lookups by id.

I express the choice as a second argument, update, on an overload of each lookup. The existing one-argument methods stay and pass true. An optional parameter on the present signatures would look shorter, but it would break any place that passes one of these methods as a delegate, because a method group with an extra optional parameter does not convert to a one-argument delegate. Overloads leave such code compiling.

A switch on the whole dictionary would be the other obvious shape, and I reject it. Several callers probably share one dictionary, so a switch flipped by one of them would silently change what the others get. Whether stored data is good enough is a question for each individual lookup, so the decision belongs in the call.

Adding the condition separately to five bodies would repeat the same lock, search and update sequence five times with one more branch each. I would rather gather it in two private helpers: Find for the first match and FindAll for the lazy sequence. Each takes a predicate and the update choice. The public methods then keep only what differs between them, namely the comparison, for the single lookups the warning text, and for GetResource the search log line.

The lock discipline has to survive that move. In Find the predicate runs inside the lock, just as the comparisons do today, and UpdateResource is called only after the lock block has ended. FindAll takes its snapshot under the lock and builds the query outside it. Neither helper is an iterator method, so the snapshot is still taken when the lookup is called and not when the result is first enumerated.

The comparisons carry over unchanged. The name match still ignores case under the invariant culture, the single table lookup still goes through object.Equals, and the list lookups still use the equality operator. The application item lookup loses its query syntax, but filtering and then taking the first element gives the same answer as FirstOrDefault with that predicate. When several resources match, the first in enumeration order still wins.

Take a dictionary holding two resources, "Menu" and "News", both with table id T. Today GetResource("menu") logs the search, finds "Menu", calls UpdateResource once and returns it. Under the new lines that call goes through the overload with true and does exactly the same, with the search logged once. GetResource("menu", false) logs the search and returns the same stored object without calling UpdateResource.

For the same data, GetListsFromTable(T) enumerated twice makes four UpdateResource calls today, two per pass, and it keeps doing so. GetListsFromTable(T, false) enumerated twice makes none. It yields the two stored resources in snapshot order. The filter is still evaluated on each pass, so a resource whose table id changes between passes can drop out of the sequence or join it, as it can now.

One difference between the two families deserves care. The single lookups ignore what UpdateResource returns and hand back the stored object, while the list lookups yield the return value. If UpdateResource ever returns another object, a list taken without updating would contain the stored one instead. That is what a caller asking for stored resources should expect, and I leave the updating path of both families as it is.

A miss behaves the same whichever value is passed. A single lookup returns null and logs its existing warning, because the warning concerns the search and not the update. A list lookup with no matches yields an empty sequence and logs nothing, as today. The header comment currently says that these lookups find a match and then call UpdateResource, so it needs a sentence about the way to skip that call.

A test should pin down both sides. With a resource whose UpdateResource calls can be observed, each one-argument lookup should still trigger one call per match, and the lists one per match per enumeration. The same lookups with false should trigger none and return the very instance that was added. I would also check the case-insensitive name match and the null result on a miss with both values, since all of them now go through the shared helpers.

@@ -2,7 +2,9 @@
  * A Guid-keyed store of Resource objects in which every read and write of the inner Dictionary
  * happens under one private lock object. Lookups by id, name, table id or application item id find
  * a match inside the lock and then call UpdateResource on it after the lock is released, so that
- * call never runs while the lock is held. List lookups, CopyTo and enumeration copy the entries
+ * call never runs while the lock is held. Lookups by name, table id or application item id skip
+ * that call when their update argument is false; by id, TryGetValue and the indexer never make it.
+ * List lookups, CopyTo and enumeration copy the entries
  * into a new list under the lock and then work on that copy. Later additions or removals do not
  * disturb an enumeration already in progress. Keys and Values, however, hand out the inner
  * dictionary's own live collections.
@@ -90,21 +92,40 @@
 
 
 
+		/// <summary>
+		/// Returns the first match or null. The predicate runs inside the lock, UpdateResource
+		/// only after it is released.
+		/// </summary>
+		private Resource Find(Func<Resource, bool> predicate, bool update)
+		{
+			Resource result;
+			lock (_syncRoot)
+			{
+				result = _dictionaryImplementation.Values.FirstOrDefault(predicate);
+			}
+			if (update && result != null)
+			{
+				result.UpdateResource();
+			}
+			return result;
+		}
+
 		public Resource GetResource(string name)
 		{
+			return GetResource(name, true);
+		}
+
+		/// <summary>
+		/// Pass false for update to get the stored resource without calling UpdateResource on it.
+		/// The other lookups with an update argument treat it the same way.
+		/// </summary>
+		public Resource GetResource(string name, bool update)
+		{
 			LogBuffer.Log("Searching Resource Dictionary for {0}", name);
-			Resource result = null;
-			lock (_syncRoot)
-			{
-				// The comparison ignores case under the invariant culture, so "Menu" matches
-				// "menu". If several resources match, the first in enumeration order wins.
-				result = _dictionaryImplementation.Values.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase));
-			}
-			if (result != null)
-			{
-				result.UpdateResource();
-			}
-			else
+			// The comparison ignores case under the invariant culture, so "Menu" matches
+			// "menu". If several resources match, the first in enumeration order wins.
+			Resource result = Find(r => string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase), update);
+			if (result == null)
 			{
 				LogBuffer.LogWarning("Resource {0} not found", name);
 			}
@@ -113,16 +134,13 @@
 
 		public Resource GetResourceFromTable(Guid tableId)
 		{
-			Resource result = null;
-			lock (_syncRoot)
-			{
-				result = _dictionaryImplementation.Values.FirstOrDefault(r => object.Equals(r.DataTableId, tableId));
-			}
-			if (result != null)
-			{
-				result.UpdateResource();
-			}
-			else
+			return GetResourceFromTable(tableId, true);
+		}
+
+		public Resource GetResourceFromTable(Guid tableId, bool update)
+		{
+			Resource result = Find(r => object.Equals(r.DataTableId, tableId), update);
+			if (result == null)
 			{
 				LogBuffer.LogWarning("Resource with tableId {0} not found", tableId);
 			}
@@ -134,18 +152,13 @@
 
 		public Resource GetResourceFromApplicationItemId(Guid applicationItemId)
 		{
-			Resource result = null;
-			lock (_syncRoot)
-			{
-				result = (from r in _dictionaryImplementation.Values
-						  where r.ApplicationItemId.Equals(applicationItemId)
-						  select r).FirstOrDefault();
-			}
-			if (result != null)
-			{
-				result.UpdateResource();
-			}
-			else
+			return GetResourceFromApplicationItemId(applicationItemId, true);
+		}
+
+		public Resource GetResourceFromApplicationItemId(Guid applicationItemId, bool update)
+		{
+			Resource result = Find(r => r.ApplicationItemId.Equals(applicationItemId), update);
+			if (result == null)
 			{
 				LogBuffer.LogWarning("Resource with applicationItemId {0} not found", applicationItemId);
 			}
@@ -154,6 +167,16 @@
 
 		public IEnumerable<Resource> GetListsFromTable(Guid tableId)
 		{
+			return GetListsFromTable(tableId, true);
+		}
+
+		public IEnumerable<Resource> GetListsFromTable(Guid tableId, bool update)
+		{
+			return FindAll(r => r.DataTableId == tableId, update);
+		}
+
+		private IEnumerable<Resource> FindAll(Func<Resource, bool> predicate, bool update)
+		{
 			List<Resource> lst;
 			lock (_syncRoot)
 			{
@@ -161,23 +184,24 @@
 			}
 
 			// The query is lazy. The filter runs against the snapshot taken above, but
-			// UpdateResource is called again each time the caller enumerates the result. The
-			// sequence yields whatever UpdateResource returns.
-			var rv = lst.Where(r => r.DataTableId == tableId).Select(l => l.UpdateResource());
+			// with update set, UpdateResource is called again each time the caller enumerates
+			// the result, and the sequence yields whatever UpdateResource returns.
+			IEnumerable<Resource> rv = lst.Where(predicate);
+			if (update)
+			{
+				rv = rv.Select(l => l.UpdateResource());
+			}
 			return rv;
 		}
 
 		public IEnumerable<Resource> GetListsFromApplicationItem(Guid applicationItemId)
 		{
-			List<Resource> lst;
-			lock (_syncRoot)
-			{
-				lst = _dictionaryImplementation.Values.ToList();
-			}
-
-			// Same lazy behaviour as GetListsFromTable: UpdateResource runs on each enumeration.
-			var rv = lst.Where(r => r.ApplicationItemId == applicationItemId).Select(l => l.UpdateResource());
-			return rv;
+			return GetListsFromApplicationItem(applicationItemId, true);
+		}
+
+		public IEnumerable<Resource> GetListsFromApplicationItem(Guid applicationItemId, bool update)
+		{
+			return FindAll(r => r.ApplicationItemId == applicationItemId, update);
 		}
 
 		public void Add(Guid key, Resource value)
